The help menu has no way to switch between the WPF help viewer and the default one. The preference behind `ShowWpfHelp` can only be changed by assigning the property directly. Assigning it also raises no change notification, so a menu item or checkbox bound to it keeps showing the old state after the value changes.

Users should be able to flip the preference from the help menu, alongside the other help commands. Any bound control should follow the stored value immediately. Assigning the value it already has should still write nothing and notify nobody.

Today `ShowWpfHelp` is a pass-through to configuration. The getter calls `ConfigManager.GetBoolean` on `ConfigConst.WntaPreferences` with a default of false. The setter reads the current value first and calls `ConfigManager.SetBoolean` only when the new value differs. There is no backing field, and the setter never calls `OnPropertyChanged`. So the stored preference does change, but nothing tells WPF bindings that it did.

That is the first gap. The `AboutTitle` property a little higher in the class shows the file's own pattern: assign, then raise `OnPropertyChanged` with the property name so listeners re-read it. `ShowWpfHelp` skips that step. A checkable menu item bound to it would drift out of sync as soon as anything other than the binding itself changed the value.

The second gap is that every other user-facing help action is exposed as a lazily created `RelayCommand`. These are MoreAboutThisScreen, IrsPublications, TurboTaxTips, Troubleshooting, ServiceAndSupport, LiveTaxAdvice, Feedback and About. The WPF help preference has no command at all. A menu that wants to offer "use the WPF help viewer" as an item has nothing to bind its `Command` to, and it would have to rely on a two-way binding to a property that does not notify.

I want a toggle command that follows the same shape as its neighbours:
- a private `RelayCommand` field, `myToggleWpfHelpCommand`, next to the others;
- a public `ToggleWpfHelpCommand` getter that creates the command on first access and caches it;
- a private `CanExecuteToggleWpfHelp` that returns true;
- an `ExecuteToggleWpfHelp` that logs a trace line and then acts.

The action itself is simply `this.ShowWpfHelp = !this.ShowWpfHelp`. I route it through the property rather than calling `ConfigManager` directly, so the comparison, the write and the notification live in one place.

I considered having the command call `ConfigManager.SetBoolean` itself and raise the notification from the execute method. That would leave the property setter silent for anyone who assigns it directly, which is half the problem. Putting the `OnPropertyChanged("ShowWpfHelp")` call inside the setter fixes both paths at once. Placing it inside the existing `if (oldValue != value)` block keeps the current guarantee that a repeated assignment causes no write. It extends that guarantee so the same assignment also causes no notification. A binding that echoes its value back will not produce an extra configuration write or a notification loop.

The order inside that block matters. The `SetBoolean` call comes first and the notification second. A handler that reads `ShowWpfHelp` goes straight back to configuration through the getter, so it must see the freshly written value. That mirrors the comment on `AboutTitle`, which stresses that the field is set before the event is raised.

I also thought about pulling the preference key string into a named constant, since the getter and setter both spell it out. That is a tidy-up unrelated to the feature. The key is part of stored preferences that must not change, so I leave both literals exactly as they are.

Here are two examples, starting from a fresh profile with no stored value, where the getter yields false.

Under the present code, assigning `ShowWpfHelp = true` compares false with true, calls `SetBoolean` with true, and raises nothing. A bound check mark stays cleared, and there is no command to execute. Under the new code, executing the toggle command reads false, assigns true, writes true, and raises `PropertyChanged` for "ShowWpfHelp". The check mark now reads true. Executing it again reads true, assigns false, writes false and raises the event once more.

Assigning `ShowWpfHelp = false` on that same fresh profile compares false with false. It skips the block under both versions, so nothing is written and nothing is raised.

Edge cases are few. The toggle does not depend on `Initialize`, because it touches neither `myHelpController` nor `myMainViewModel`. It therefore works even before the help controller exists, unlike the other execute methods. The setter's comparison reads configuration rather than a cached field, so a value changed elsewhere is picked up correctly the next time the command runs. The only catch is that such an outside change produces no notification of its own. Whether the help controller actually consults this preference when it opens help is decided outside this class. I am probably not changing that behaviour, only making the preference reachable and observable.

The class header comment describes the file's commands and says `ShowWpfHelp` reads and writes a stored preference. It needs a sentence noting that the preference now raises a change notification and can be flipped by its own command, so the overview stays accurate. The region comments keep the existing "Returns an command" phrasing for consistency with the others.

Nothing else changes for callers. `MainViewModel` still constructs the view model, calls `Initialize(myMainView, this)` and `Show()`, and exposes it as `HelpVM`. All existing commands and their names are untouched. XAML can bind a new help menu item's `Command` to `HelpVM.ToggleWpfHelpCommand` and its `IsChecked` to `HelpVM.ShowWpfHelp` in one-way mode.

A test should pin down four things:
- executing the command twice returns the preference to its starting value;
- each execution raises exactly one `PropertyChanged` with the name "ShowWpfHelp";
- assigning the current value raises nothing and does not call `SetBoolean`;
- during the event, reading `ShowWpfHelp` already returns the new value.

@@ -5,7 +5,8 @@
  * MoreAboutThisScreen instead goes through the main view model's current command controller, so
  * its target depends on which view last set that controller. The About command's can-execute check
  * also refreshes AboutTitle from configuration, and ShowWpfHelp reads and writes a stored
- * preference instead of a field.
+ * preference instead of a field. ShowWpfHelp raises a change notification whenever the stored
+ * value actually changes, and the ToggleWpfHelp command flips it from the help menu.
  */
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -50,6 +51,7 @@
         private RelayCommand myLiveTaxAdviceCommand;
         private RelayCommand myFeedbackCommand;
         private RelayCommand myAboutCommand;
+        private RelayCommand myToggleWpfHelpCommand;
 
         /// <summary>
         /// Must be called before Show or any command executes. Calling it again replaces both
@@ -372,6 +374,42 @@
 
         #endregion About Command
 
+        #region ToggleWpfHelp Command
+
+        /// <summary>
+        /// Returns an command that switches the ShowWpfHelp preference on or off.
+        /// </summary>
+        public ICommand ToggleWpfHelpCommand
+        {
+            get
+            {
+                if (myToggleWpfHelpCommand == null)
+                {
+                    myToggleWpfHelpCommand = new RelayCommand(
+                        () => ExecuteToggleWpfHelp(),
+                        () => CanExecuteToggleWpfHelp
+                        );
+                }
+                return myToggleWpfHelpCommand;
+            }
+        }
+
+        private bool CanExecuteToggleWpfHelp
+        {
+            // Does not depend on Initialize, because it touches no controller.
+            get { return true; }
+        }
+
+        private void ExecuteToggleWpfHelp()
+        {
+            Logger.Instance().Trace("Executing ToggleWpfHelp");
+            // Goes through the property so the stored preference is written and the change
+            // notification is raised in one place.
+            this.ShowWpfHelp = !this.ShowWpfHelp;
+        }
+
+        #endregion ToggleWpfHelp Command
+
         public bool ShowWpfHelp
         {
             // Reads the stored preference on every access and returns false when it is absent; no
@@ -381,10 +419,13 @@
             {
                 bool oldValue = this.ShowWpfHelp;
                 // Writes to configuration only when the new value differs from the stored one, so
-                // repeated assignments of the same value cause no write.
+                // repeated assignments of the same value cause no write and no notification.
                 if (oldValue != value)
                 {
                     ConfigManager.SetBoolean(ConfigConst.WntaPreferences, "Intuit.Dalvevik.Wte.UseCase.Help.ShowWpfHelp", value);
+                    // Raised after the write, so a listener that reads ShowWpfHelp in its handler
+                    // gets the new value back from configuration.
+                    OnPropertyChanged("ShowWpfHelp");
                 }
             }
         }
